The popup for an approved travel expense looks up the travel request and its detail even when the expense has no request number, so both lookups run on a blank key. Show only the expense card in that case; popups for expenses with a request number must not change.

GetPopupClaimCardDetail builds its answer from three concatenated card fragments, and the first two depend on the travel request number. Today both calls run unconditionally: the request card is asked for with sTravelRequestNo as its second argument, and the request detail gets the same value twice, as transaction and as request. Neither line considers that the number may be blank. An expense that was never tied to a request probably reaches this method with an empty string there, and asking for a card by an empty key has no sensible meaning. What the managers return then is decided elsewhere; it is probably an empty shell of a card or an error, and neither helps the person looking at the expense.

I decide this once, in a local named hasTravelRequest, and let both request fragments fall back to string.Empty when it is false. Returning early with the expense card alone is another option, but it would mean moving the expense lookup up or writing it twice. Putting each call inside an if block would work too, yet it re-indents two long argument lists for the same result. A conditional expression leaves the arguments and their order alone. It does need the calls to return string, which is probably so since the fragments are concatenated, and the compiler settles it.

With a request number of "TR100", the present lines call both lookups with "TR100", and the new lines do exactly the same. With "", the present lines call the request lookup with "" and the detail lookup with "" twice; the new lines make neither call, and detail1 and detail2 are both "". I test with IsNullOrEmpty and not for whitespace, because I expect the number to arrive already trimmed; that is worth a quick check where the popup string is packed.

The method keeps its name, parameter and return type, so the popup can go on calling it as before. SolutionProcess has a case for "TravelExpenseViewApproved", and since the page name stays, that case is unaffected. The summary at the top of the file speaks of three fragments, so it should also say that two of them can be empty. A test should pin down that a blank request number yields the expense card alone with no request lookup made, and that a filled one still yields all three fragments.

@@ -5,7 +5,7 @@
  * print button's command argument. Clicking print encrypts that argument and opens a receipt
  * window. The popup calls the static GetPopupClaimCardDetail, which decrypts the same six fields
  * in the same order, rebuilds a credential from session tokens and returns three concatenated card
- * fragments.
+ * fragments; the two travel request fragments are empty when the expense has no request number.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +275,11 @@
             oTravelRequestManager.IsTravelRequest = true;
             oTravelRequestManager.IsTravelRequestDetail = false;
 
-            var detail1 = oTravelRequestManager.GetPopupClaimCardDetail(
+            // An expense without a travel request has a blank request number. There is nothing to
+            // look up then, so both request fragments stay empty and only the expense card shows.
+            var hasTravelRequest = !string.IsNullOrEmpty(sTravelRequestNo);
+
+            var detail1 = !hasTravelRequest ? string.Empty : oTravelRequestManager.GetPopupClaimCardDetail(
                 sEmpNo, 
                 sTravelRequestNo, 
                 sStatus,
@@ -293,8 +297,9 @@
             oTravelExpenseManager.IsTravelRequestDetail = true;
 
             // Second fragment: request detail, with the request number passed both as the
-            // transaction and as the request argument.
-            var detail2 = oTravelExpenseManager.GetPopupClaimCardDetail(
+            // transaction and as the request argument. Like the first fragment, it is left empty
+            // when there is no request number.
+            var detail2 = !hasTravelRequest ? string.Empty : oTravelExpenseManager.GetPopupClaimCardDetail(
                 sEmpNo,
                 sTravelRequestNo,
                 sTravelRequestNo,
